Bandit's Blast reticle stays modified after the Bandit changes are switched off. Dispose restores the rifle stock and removes the hooks, but every crosshair that already got the two extra pips keeps them. The four original pips and the centre marker keep their altered validity limits, and the pips stay at the recentred positions. A failure part-way through extending a reticle also leaves it half-edited, possibly with empty display entries. Turning the patch off, or a failed extension, should leave each Bandit reticle as the game built it. It must look and behave like a stock crosshair.

The crosshair side of this class changes live objects. On Awake, ExpandBanditStockDisplay finds pips "Stock, 1" to "Stock, 4" and the "Center, Available" marker. It sets their maximumStockCountToBeValid to -1 and grows skillStockSpriteDisplays by two with Array.Resize. It then clones pip 4 twice as "Stock, 5" and "Stock, 6". Every LateUpdate, CenterBanditStockPips moves all six transforms to the x positions from BanditBalance.GetStockPipX. None of these changes is ever undone. Dispose puts back baseMaxStock, removes the hooks newest first and swaps in a fresh shot-clock table. The crosshairs themselves are left as they are.

After Dispose, an existing Bandit reticle still has an array two entries longer than the game's. It still has two extra pip objects under the pip parent, and five entries whose upper validity limit is gone. Its pips sit where the last LateUpdate left them. The comment in that method says that with 4 stocks, pips 0 to 3 land at -12..12 and the extras at 20 and 28. These are not the prefab positions. Since the recentring hook is gone, nothing moves them back. Because the rifle's stock is back at the original value, the display is now wrong for the skill it shows.

There is a second, smaller version of the same gap inside ExpandBanditStockDisplay. Its edits land in order: limits first, then the resize, then the clones. The catch only logs. Suppose Instantiate throws for stock 6. The array has already been resized, so the entry at displays.Length + 1 is a default struct with no target. The stock 5 clone exists and the limits are already -1. No layout is stored, so LateUpdate ignores the crosshair, but it is left in a broken state. Its stock display may then fail on the empty entry. The code already reasons carefully about partial failure for the hooks ("a partial install does not stay active"). The reticle deserves the same treatment.

Both problems have one cause: the class never records what it changed. The stored Transform[] layout holds only the six transforms. It has no original positions, original limits or original array length, and no list of what it created. So I am replacing it with a small private record, StockPipLayout. It holds the six pip transforms that LateUpdate still needs. It also holds the Awake-time localPosition of pips 1 to 4, and the indices and previous maximumStockCountToBeValid of every entry it edits. It keeps the original array length, a flag saying whether the resize happened, and the clones it instantiated. ExpandBanditStockDisplay fills this record as each step happens rather than at the end. A failure at any point therefore leaves an accurate description of what has been applied so far.

A single RestoreStockDisplay then undoes any such record, full or partial. It removes the table entry, so LateUpdate stops recentring. If the crosshair is still alive, it shrinks the array back to the original length. Array.Resize keeps the leading entries, so the original entries survive and the two appended ones go. It then writes the saved limits back into the edited entries, which are structs, so each copy is written back just as the forward code does. It puts pips 1 to 4 back at their saved positions and destroys the clones. The catch in ExpandBanditStockDisplay calls it for the rollback. Dispose calls it for every extended crosshair.

Dispose needs a way to find those crosshairs. The layouts live in a ConditionalWeakTable, and the class docs insist that the table never keeps a crosshair alive. On the runtime this mod targets, that table probably cannot be enumerated. Holding strong references would contradict the documented intent. So I am keeping a parallel List of WeakReference<CrosshairController>. Dispose walks it, uses TryGetTarget, and restores only the crosshairs that still have a table entry. A new Bandit HUD is built for each run or stage, so the list could slowly collect dead references. Each time a crosshair is added, I first prune references whose target was collected or whose Unity object was destroyed. A destroyed crosshair takes its children, including the clones, with it, so nothing is lost by dropping it.

Ordering inside Awake matters because either registration could in principle throw. I add the weak reference first and the table entry last. If the table Add throws, the catch's rollback removes nothing harmful. The list then holds a crosshair with no layout, which Dispose skips because TryGetValue fails. With the reverse order, a stored layout could outlive a rollback. LateUpdate would then recentre pips 1 to 4 on an unextended reticle, so the reverse order is worse.

The restore must be tolerant of partial records. If the failure came before the resize, the flag is false and the array is not touched. If skillStockSpriteDisplays was null, originalLength was never set and the array is skipped, because the resized flag is checked first. The shrink only happens when the current length is exactly the original plus two. A crosshair whose array was replaced by someone else after Awake is not truncated blindly. An edited index beyond the current length is skipped. Transforms and clones are checked with Unity's boolean operator before use. The rollback in the catch is itself wrapped, so a failure there is logged and does not hide the original error message, which stays word for word.

In Dispose, the restore loop runs after the hooks are removed. It catches per crosshair, so one broken reticle does not stop the others, matching how each cleanup action is handled. After the loop the list is cleared, so a second Dispose finds nothing and is harmless, like the stock restore that nulls rifleSkill. Dispose is also reached from the SkillDefs catch and from Enable's catch. At those moments there are normally no crosshairs, so the loop is empty.

CenterBanditStockPips only needs to read the six transforms from the record's array instead of the bare array. Its bounds, null checks and use of GetStockPipX stay as they are. The comment that says no layout is stored on failure needs extending to mention the rollback. The file header should say what Dispose now restores.

Here is an example. A Bandit reticle has n display entries when the patch is disabled mid-run with primary.maxStock at 4. Today, after Dispose, it has n + 2 entries. The limits on pips 1 to 4 and the centre read -1, two extra pip objects exist, and pips 1 to 4 stay around -12..12. With the change, it has n entries and the previous limits are back. Pips 1 to 4 are at the localPosition they had when Awake ran, and both clones are scheduled for destruction.

A second example is the mid-clone failure. Today the array is left at n + 2 with an empty last entry, one orphan clone and five altered limits. With the change, the catch shrinks the array to n, restores the five limits and destroys the one clone. Pips 1 to 4 go back to their unchanged positions. The same error is logged as before.

Nothing a caller relies on changes. The plugin still constructs the class with a logger and calls Enable. Dispose keeps its signature and its existing effects, and now also restores reticles. Hook names, log texts, the stock patch and all balance values stay as they were.

A test should extend a fake Bandit crosshair and capture its array length, limits and positions, then call Dispose. It should check that the length, limits and positions match the captured values and that the clones are destroyed. A second Dispose should change nothing. Forcing Instantiate to fail on the second clone should leave the crosshair identical to its pre-Awake state, with no stored layout. A non-Bandit crosshair must be untouched throughout.

@@ -4,8 +4,9 @@
  * can fire through a per-body shot clock. RecordBlastShot creates and advances the clocks, and
  * CanFireBlast refuses execution while a body's clock is not ready. The crosshair hooks add two
  * pips to Bandit's reticle on Awake and recentre all six every LateUpdate, using the layout that
- * Awake stored. Dispose restores the stock, removes the hooks newest first and drops every shot
- * clock.
+ * Awake stored; an Awake that fails part-way undoes what it had changed. Dispose restores the
+ * stock, removes the hooks newest first, returns every extended reticle to its original pips,
+ * limits and positions, and drops every shot clock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,29 @@
         /// Weak-keyed, so an entry disappears with its crosshair or body and is never what keeps
         /// either one alive.
         /// </summary>
-        private readonly ConditionalWeakTable<CrosshairController, Transform[]> stockPipLayouts =
-            new ConditionalWeakTable<CrosshairController, Transform[]>();
+        private readonly ConditionalWeakTable<CrosshairController, StockPipLayout> stockPipLayouts =
+            new ConditionalWeakTable<CrosshairController, StockPipLayout>();
+        /// <summary>
+        /// The table above cannot be walked, so every extended crosshair is also listed here,
+        /// weakly, for Dispose to find and restore.
+        /// </summary>
+        private readonly List<WeakReference<CrosshairController>> expandedCrosshairs =
+            new List<WeakReference<CrosshairController>>();
+
+        /// <summary>
+        /// Everything ExpandBanditStockDisplay changed on one crosshair, filled in as each change
+        /// is made so that even a partial extension can be undone.
+        /// </summary>
+        private sealed class StockPipLayout
+        {
+            internal readonly Transform[] pips = new Transform[6];
+            internal readonly Vector3[] originalPositions = new Vector3[4];
+            internal readonly List<int> editedIndices = new List<int>();
+            internal readonly List<int> originalMaximums = new List<int>();
+            internal readonly List<GameObject> clones = new List<GameObject>();
+            internal int originalLength = -1;
+            internal bool resized;
+        }
         /// <summary>
         /// Not readonly because Dispose swaps in an empty table.
         /// </summary>
@@ -101,6 +123,24 @@
                 }
             }
             cleanup.Clear();
+            // With the hooks gone, every reticle that was extended goes back to its own pips,
+            // limits and positions. A failure on one crosshair does not stop the others.
+            foreach (var reference in expandedCrosshairs)
+            {
+                CrosshairController crosshair;
+                StockPipLayout layout;
+                if (!reference.TryGetTarget(out crosshair) || !stockPipLayouts.TryGetValue(crosshair, out layout))
+                    continue;
+                try
+                {
+                    RestoreStockDisplay(crosshair, layout);
+                }
+                catch (Exception error)
+                {
+                    log.LogError(error);
+                }
+            }
+            expandedCrosshairs.Clear();
             // A fresh table forgets every recorded shot time, so no body is still throttled
             // afterwards.
             shotClocks = new ConditionalWeakTable<CharacterBody, BlastShotClock>();
@@ -190,9 +230,12 @@
             // Only Bandit's reticle is extended; other crosshairs are left untouched.
             if (!self || !self.name.StartsWith("Bandit2Crosshair", StringComparison.Ordinal))
                 return;
+            // Records every change as it is made, so the catch below can undo a partial extension.
+            var layout = new StockPipLayout();
             try
             {
                 var displays = self.skillStockSpriteDisplays;
+                layout.originalLength = displays.Length;
                 int[] existing = new int[4];
                 // Looks up the four existing stock pips by name, and any missing pip aborts the
                 // extension.
@@ -205,24 +248,42 @@
                 int center = Array.FindIndex(displays, display => display.target && display.target.name == "Center, Available");
                 if (center < 0) throw new InvalidOperationException("Reticle center marker was not found.");
                 int template = existing[3];
+                for (int stock = 1; stock <= 4; stock++)
+                {
+                    // The Awake-time position of each original pip is what a restore puts back.
+                    Transform original = displays[existing[stock - 1]].target.transform;
+                    layout.originalPositions[stock - 1] = original.localPosition;
+                    layout.pips[stock - 1] = original;
+                }
                 for (int i = 0; i < displays.Length; i++)
                 {
                     var entry = displays[i];
                     if (!entry.target) continue;
                     // Entries are structs, so each edited copy is written back. The edits land in
                     // the old array, and Array.Resize below copies them into the new one.
-                    if (Array.IndexOf(existing, i) >= 0 || i == center) { entry.maximumStockCountToBeValid = -1; displays[i] = entry; }
+                    if (Array.IndexOf(existing, i) >= 0 || i == center)
+                    {
+                        // The previous limit is kept so the entry can be restored later.
+                        layout.editedIndices.Add(i);
+                        layout.originalMaximums.Add(entry.maximumStockCountToBeValid);
+                        entry.maximumStockCountToBeValid = -1;
+                        displays[i] = entry;
+                    }
                 }
                 var templateDisplay = displays[template];
                 Transform parent = templateDisplay.target.transform.parent;
                 // Array.Resize replaces the field with a longer copy while displays keeps the old
                 // array, so the new entries go at indices displays.Length and displays.Length + 1.
                 Array.Resize(ref self.skillStockSpriteDisplays, displays.Length + 2);
+                layout.resized = true;
                 for (int stock = 5; stock <= 6; stock++)
                 {
                     // Each extra pip is a clone of pip 4 under the same parent. It starts inactive
                     // and counts as valid from its own stock number upward.
                     GameObject pip = UnityEngine.Object.Instantiate(templateDisplay.target, parent);
+                    // Recorded at once, so a failure on any later line still destroys this clone.
+                    layout.clones.Add(pip);
+                    layout.pips[stock - 1] = pip.transform;
                     pip.name = $"Stock, {stock}";
                     pip.SetActive(false);
                     var copy = templateDisplay;
@@ -232,15 +293,25 @@
                     self.skillStockSpriteDisplays[displays.Length + stock - 5] = copy;
                 }
 
-                var layout = new Transform[6];
-                for (int stock = 1; stock <= 4; stock++) layout[stock - 1] = displays[existing[stock - 1]].target.transform;
-                for (int stock = 5; stock <= 6; stock++) layout[stock - 1] = self.skillStockSpriteDisplays[displays.Length + stock - 5].target.transform;
+                // The crosshair is listed before its layout is stored: Dispose finds layouts only
+                // through this list, and a listed crosshair without a layout is simply skipped.
+                expandedCrosshairs.RemoveAll(IsGone);
+                expandedCrosshairs.Add(new WeakReference<CrosshairController>(self));
                 // The stored layout is the only thing that turns on recentring. If any step above
-                // throws, no layout is stored and LateUpdate leaves this crosshair alone.
+                // throws, no layout is stored, the catch undoes the partial extension and
+                // LateUpdate leaves this crosshair alone.
                 stockPipLayouts.Add(self, layout);
             }
             catch (Exception error)
             {
+                try
+                {
+                    RestoreStockDisplay(self, layout);
+                }
+                catch (Exception rollbackError)
+                {
+                    log.LogError(rollbackError);
+                }
                 log.LogError($"Could not extend Bandit's Blast reticle to six stock pips. {error}");
             }
         }
@@ -248,7 +319,7 @@
         private void CenterBanditStockPips(On.RoR2.UI.CrosshairController.orig_LateUpdate orig, global::RoR2.UI.CrosshairController self)
         {
             orig(self);
-            Transform[] layout;
+            StockPipLayout layout;
             // Applies only to crosshairs that ExpandBanditStockDisplay extended, and only once
             // orig has run for this frame.
             if (!self || !stockPipLayouts.TryGetValue(self, out layout) || !self.hudElement)
@@ -264,13 +335,57 @@
             // Uses the primary's live maxStock, which GetStockPipX clamps to 1..6. With 4 stocks,
             // pips 0–3 land at -12..12, while the two extra pips are placed at 20 and 28.
             int maximumStock = primary.maxStock;
-            for (int index = 0; index < layout.Length; index++)
-            {
-                if (!layout[index]) continue;
-                Vector3 position = layout[index].localPosition;
+            Transform[] pips = layout.pips;
+            for (int index = 0; index < pips.Length; index++)
+            {
+                if (!pips[index]) continue;
+                Vector3 position = pips[index].localPosition;
                 position.x = BanditBalance.GetStockPipX(index, maximumStock);
-                layout[index].localPosition = position;
-            }
+                pips[index].localPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the layout records: shrinks the display array back to its original length,
+        /// restores each edited upper limit, puts pips 1 to 4 back at their Awake-time positions
+        /// and destroys the clones. Works on a partially filled layout as well.
+        /// </summary>
+        private void RestoreStockDisplay(CrosshairController crosshair, StockPipLayout layout)
+        {
+            stockPipLayouts.Remove(crosshair);
+            if (crosshair)
+            {
+                // Only an array this class grew is shrunk. Array.Resize keeps the leading entries,
+                // so the original ones survive and the two appended ones go.
+                var current = crosshair.skillStockSpriteDisplays;
+                if (layout.resized && current != null && current.Length == layout.originalLength + 2)
+                    Array.Resize(ref crosshair.skillStockSpriteDisplays, layout.originalLength);
+                var displays = crosshair.skillStockSpriteDisplays;
+                for (int i = 0; i < layout.editedIndices.Count; i++)
+                {
+                    int index = layout.editedIndices[i];
+                    if (displays == null || index >= displays.Length) continue;
+                    var entry = displays[index];
+                    entry.maximumStockCountToBeValid = layout.originalMaximums[i];
+                    displays[index] = entry;
+                }
+            }
+            for (int stock = 1; stock <= 4; stock++)
+            {
+                Transform pip = layout.pips[stock - 1];
+                if (pip) pip.localPosition = layout.originalPositions[stock - 1];
+            }
+            foreach (GameObject clone in layout.clones)
+            {
+                if (clone) UnityEngine.Object.Destroy(clone);
+            }
+            layout.clones.Clear();
+        }
+
+        private static bool IsGone(WeakReference<CrosshairController> reference)
+        {
+            CrosshairController crosshair;
+            return !reference.TryGetTarget(out crosshair) || !crosshair;
         }
 
         private static string Description(On.RoR2.Language.orig_GetLocalizedStringByToken orig, global::RoR2.Language self, string token)
